The receiver selection dialog can be confirmed without choosing anything. If no item is selected in the combo box, for instance because the list is empty, clicking Save still closes the dialog and reports OK, although there is no chosen pair to hand back. A calling form that trusts the OK result then goes on with a selection that was never made.

Save should only succeed while an item is selected. Otherwise the dialog should stay open, leave the result fields alone and tell the user why, with a different message when there is nothing to choose from. Cancel and a normal Save should behave as they do now.

The Save handler never asks whether there is a selection. It copies whatever the two KnDevexpressFunc getters return for `ctr_cbx_select_list` into `m_selected_key` and `m_selected_value`, and then sets `DialogResult` to OK in every case. The class comment tells callers to check `DialogResult` before reading the fields, so OK is meant to be the signal that a pair was chosen. Today it only means that the Save button was clicked.

An empty selection is easy to reach. With an empty list there is nothing to select at all. A default key that matches no item probably leaves the combo box without a selection too, though that depends on the helper that does the preselecting. The editor uses `DisableTextEditor`, so the user cannot type a value to make up for it, and the dialog gives no sign that anything is missing.

Calling forms do test `m_selected_key` for null and for length before they parse it into a setting type, so an empty key is not turned into a number there. That softens the effect but does not fix the contract. The user clicks Save, the dialog goes away, and the operation most likely just does not happen, with no explanation. The dialog is the one place that knows the reason and can still let the user put it right.

I put the check at the top of `ctr_btn_save_Click`, before either field is written. If nothing is selected, the handler shows the reason and returns, so `DialogResult` is not set to OK and the fields keep the values they had. When an item is selected, the existing assignments run as they stand, so a normal Save gives the same key, value and result.

The obvious shortcut is to read the key first and refuse when it is empty. I don't want that, because the list comes from the caller and a pair may carry an empty key on purpose, for example as an entry meaning no particular setting. Refusing it would take away a choice that can be saved today. The question is whether an item is selected, so I ask the combo box for its `SelectedIndex` and treat zero or above as a selection. This relies on the preselect helper going through the editor's normal selection, which it probably does but which is worth confirming in its code.

Disabling Save until something is selected would also protect the result, but a greyed button explains nothing, least of all when the list is empty and no action could ever enable it. Leaving the button active and answering the click is friendlier. I use the editor's own `ErrorText` for the message, so the mark sits on the control that needs attention and no extra message box has to be dismissed. When there are items, I also open the drop-down, so the next click can already be the choice.

The empty list needs its own wording. Asking someone to pick a target when there are none would be misleading, and popping up an empty drop-down would add to the confusion. In that case the mark says that no target is available and the handler stops there, leaving Cancel as the way out. Cancel still blanks both fields, so nothing stale can leak from a refused Save.

Take a list holding the single pair "3" and "Area" with nothing selected. Under the present lines a Save click writes whatever the getters return for no selection, probably an empty string or null, and the result is OK. Under the new lines `SelectedIndex` is -1, the combo box is marked, its drop-down opens, and both fields still hold their initial empty strings. If the user then picks the item, the index becomes 0 and a second Save click hands back "3" and "Area" with OK. With an empty list the index is also -1, but the other message appears and no drop-down opens.

The mark must not outlive its cause. Once an item is picked, a message asking for a choice would be wrong, so I handle `SelectedIndexChanged` and clear the text as soon as there is a selection. That event may also fire while the default is being preselected, which is harmless because clearing an empty message does nothing. The comments need care as well: the class summary says that Save returns OK without any condition, and the one on `m_selected_key` says it is empty until a button is clicked. Both should describe the refused case, and `m_selected_value` deserves a line saying that it moves together with the key.

A test should pin down four cases: Save with a preselected item returns OK with its key and value; Save with nothing selected leaves the dialog open and the fields empty; picking an item afterwards clears the mark and lets Save through; and an item whose key is an empty string can still be saved. The empty list deserves a check of its own, that the separate message appears and that Cancel still closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker over key/value pairs supplied by the caller and hands the chosen pair back
  * through two public fields. The constructor fills the combo box and preselects the default key.
- * Save copies the selection and returns OK. Cancel blanks both fields and returns Cancel, so
- * callers should check DialogResult before reading them.
+ * Save copies the selection and returns OK, but only while an item is selected. Without one it
+ * keeps the dialog open and marks the combo box with the reason. Cancel blanks both fields and
+ * returns Cancel, so callers should check DialogResult before reading them.
  */
 using Lanlabex.Utility;
 using System;
@@ -21,10 +22,14 @@
 		private DevExpress.XtraEditors.ComboBoxEdit ctr_cbx_select_list;
 
 		/// <summary>
-		/// Empty until a button is clicked. After Save it holds the selected item's key, and after
-		/// Cancel it is reset to empty.
+		/// Empty until Save accepts a selection, and from then on the selected item's key. A Save click
+		/// with nothing selected leaves it as it was, and Cancel resets it to empty.
 		/// </summary>
 		public string m_selected_key = "";
+
+		/// <summary>
+		/// The value of the same item, set and reset together with m_selected_key.
+		/// </summary>
 		public string m_selected_value = "";
 
 		public FormDlgReceiverComboboxSelector(Form _parent=null, string _title = "", ArrayList _item_list=null, string _default_selected_key="")
@@ -61,11 +66,53 @@
 
 		private void ctr_btn_save_Click(object sender, EventArgs e)
 		{
+			// OK must always come with a chosen item, so an empty selection keeps the dialog open.
+			if (!hasSelectedItem())
+			{
+				showSelectionRequired();
+				return;
+			}
+
 			m_selected_key = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_select_list);
 			m_selected_value = KnDevexpressFunc.ComboBoxGetSelectedItemValue(ctr_cbx_select_list);
 
 			DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Judged by the item's position and not by its key, because an item may carry an empty key.
+		/// </summary>
+		private bool hasSelectedItem()
+		{
+			return 0 <= ctr_cbx_select_list.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Marks the combo box with the reason why Save was refused and takes the user to it.
+		/// </summary>
+		private void showSelectionRequired()
+		{
+			ctr_cbx_select_list.Focus();
+
+			if (ctr_cbx_select_list.Properties.Items.Count < 1)
+			{
+				// Nothing can be picked here, so Cancel is the only way out.
+				ctr_cbx_select_list.ErrorText = "선택할 수 있는 대상이 없습니다.";
+				return;
+			}
+
+			ctr_cbx_select_list.ErrorText = "대상을 선택해 주세요.";
+			ctr_cbx_select_list.ShowPopup();
+		}
+
+		private void ctr_cbx_select_list_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The mark of a refused Save no longer applies once an item is selected.
+			if (hasSelectedItem())
+			{
+				ctr_cbx_select_list.ErrorText = "";
+			}
 		}
 
 		private void ctr_btn_close_Click(object sender, EventArgs e)
@@ -151,6 +198,7 @@
             this.ctr_cbx_select_list.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.ctr_cbx_select_list.Size = new System.Drawing.Size(224, 20);
             this.ctr_cbx_select_list.TabIndex = 132;
+            this.ctr_cbx_select_list.SelectedIndexChanged += new System.EventHandler(this.ctr_cbx_select_list_SelectedIndexChanged);
             // 
             // FormDlgReceiverComboboxSelector
             //
